The left and right angle panels edit some values that belong to the whole connection, and they drift apart. A bolt position picked on one side is not picked up by the other panel, which writes its old choice back when its data is collected. Merely showing a panel can act like a user selection. A typed distance is lost if the panel reloads before its data is collected. The first layout ignores the design code.

Make each panel show current shared values, never overwrite them with stale ones, keep a typed distance, store choices consistently, and survive being shown before loading or after a failed load.

Two instances of this panel work on one connection: UsrCtrlAngles creates a left and a right control, and the extension calls SetDialog and SetData on them. Most of what a panel edits belongs to its own angle_data, but two values do not. The fix to the main member is copied into both data.AngleRight and data.AngleLeft, and the bolt orientation lives in data.Global. The present code treats those two values differently from each other, and that is where the trouble starts.

The bolt orientation is the clear failure. Its handler stores the choice in data.Global.boltsType at once, yet SetData stores it again from cm66PositionComboBox. When the panel becomes visible, only Conn2MainComboBoxImage is read again, so the bolt combo box on the other side keeps whatever it had at the last SetDialog. Whichever panel has its SetData called last wins, even if nobody touched it.

A concrete case: both panels load with OUTWARDS, so both combo boxes stand at index 0. The user picks index 1 on the left, which stores INWARDS and passes false to SwitchRowsWithColumns. If the right panel then runs SetData without a reload in between, its index is still 0 and the present line writes OUTWARDS back. The rows and columns have been switched for one orientation while the data holds the other. With the new code the right SetData leaves data.Global.boltsType alone and INWARDS stays.

Dropping the write from SetData is safe because the handler is the only way a user changes that combo box, and it stores the value immediately. It also matches how joint2main is already handled, since SetData leaves that to its own handler. The remaining per-angle values, joint2beam, position and center, have no second owner, so SetData can go on writing them from the controls.

That fixes the data but not the display, so the panel also has to read both shared values again when its visibility changes. I cannot simply add a second SelectedIndex assignment beside the existing one. VisibleChanged runs with isInit false, so an assignment that alters the index fires the selection handler just as a click does. For the main fix that already happens today: showing a panel after the other side changed joint2main calls SetVisibleLayouts again from inside a visibility event. For the bolts it would call SwitchRowsWithColumns a second time for one user choice.

So the shared reading goes into one method, LoadSharedControls, which raises isInit around both assignments. The panel where the user made the choice has already told the extension, and the other one only needs to catch up on screen. UpdateBackground still runs in the visibility handler afterwards, so the picture is redrawn as before. SetDialog uses the same method, which leaves one place that knows which controls show shared values.

There is a second hazard in the same handler. It checks only isInit, which is false before the first SetDialog. The main combo box is filled by InitComboBoxes, and until then an index of 0 or 1 is out of range, so a panel shown too early throws. I add isLoaded, set in SetDialog once the combo boxes have been filled, and the visibility handler returns while it is false. Nothing useful is skipped, because SetDialog fills the controls and redraws the picture itself.

The isInit flag has a weakness of its own. SetDialog raises it at the top and lowers it on its last line, so an exception anywhere between leaves it raised, and from then on every handler returns without doing anything. I put the work in a try block and restore the flag in finally. I restore the earlier value instead of plain false, because LoadSharedControls now runs inside SetDialog and must not lower the flag for the rest of the load. The exception itself still reaches the caller.

The distance is a separate way of losing input. SetDialog fills daEditBox from angle_data.distance, and SetLayout hands SetDialog to the profile sub-control as a delegate, which probably runs it when the section changes. The length has its onLengthLeave handler, while nothing is hooked to daEditBox. With a stored distance of 50 and 80 typed in, a reload before SetData puts 50 back in the box. With a Leave handler that stores the value, the reload finds 80.

That handler must not act while the distance is centred. onCenter disables the box in that state, and disabling a focused box can itself cause a Leave, so the handler returns when angle_data.center is set as well as when isInit is. I do not call SetE1 from it, unlike the length: the distance reaches the data today without any such call, and whether e1 should depend on it is a different question.

The handlers and SetData also disagree on how an index becomes a value. SetData names SSP, Welded, LEFT and RIGHT, while the handlers cast the index to FixType or Position and so rely on the numeric order of the enums. I expect index 1 to give the same value by either route, but that order is defined with the data and should be checked. It matters most for joint2main, because SetData never corrects it. Small conversions in each direction settle this, and loading and storing then become plain inverses. Reordering an enum no longer matters to the panel.

The design code decides whether the Eurocode controls or cm66PositionComboBox appear. Today isEurocode2004 is a field that only SetDialog computes, so the first SetLayout works with false. For a connection set to EURO2004 that shows the bolt combo box and hides the four fix controls until SetDialog reverses it. I turn the test into a property that reads data.Global.code when asked, and move the visibility rules, which are written out twice, into ShowCodeControls. SetLayout now needs data.Global to exist; SetLayout already relies on the section data, so this is probably true, but it deserves a check.

One alternative is to have each panel notify its sibling when a shared value changes. That needs a link between two instances that so far share only data, and it still leaves SetData able to write an old choice if a notification is missed. Reading on show and storing only from handlers needs no knowledge of the other side. Public names and signatures stay as they are, so the extension's calls to SetDialog, SetData, SetProperties and EnableControls compile unchanged. What a caller can notice is that SetData no longer touches the bolts type and that showing a panel no longer asks for a layout refresh.

Tests should pin the two-panel case first: load both, change the bolts on one, collect both in either order, and expect the new value to survive. Next, show the other panel and check that both combo boxes follow without any call to SetVisibleLayouts or SwitchRowsWithColumns. Further cases are a panel made visible before SetDialog, a SetDialog that throws followed by a handler that still stores, a typed distance that survives a reload, a centred distance that the Leave handler leaves alone, and a first SetLayout under both code families.

@@ -5,7 +5,9 @@
  * and puts a profile sub-control into profilePanel. SetLayout registers units and binds the
  * section, SetDialog loads stored values into the controls, and SetData writes control values
  * back. Change handlers write into the shared data straight away, ask the picture manager to
- * redraw, and in some cases tell the extension to refresh its layouts or recompute e1.
+ * redraw, and in some cases tell the extension to refresh its layouts or recompute e1. The fix
+ * to the main member and the bolt orientation belong to both angles of a connection, so only
+ * their handlers store them, and they are read again whenever the panel is shown or hidden.
  */
 using System;
 using System.Drawing;
@@ -73,18 +75,18 @@
 		  bool isLeft;
 		  string mainText;
 		  /// <summary>
-		  /// Set for the whole of SetDialog, and every handler returns at once while it holds, so
-		  /// setting SelectedIndex or Checked from code does not write back into data or redraw the
-		  /// picture.
+		  /// Set while SetDialog or LoadSharedControls fills the controls, and every handler returns
+		  /// at once while it holds, so setting SelectedIndex or Checked from code does not write
+		  /// back into data or redraw the picture.
 		  /// </summary>
 		  bool isInit;
+		  /// <summary>
+		  /// Set once SetDialog has filled the combo boxes. Before that an index of 0 or 1 would be
+		  /// out of range.
+		  /// </summary>
+		  bool isLoaded;
 		  REXDFM dfm;
 		  JointPictureSelector m_manager;
-		  /// <summary>
-		  /// Computed only in SetDialog, so SetLayout sees false until SetDialog has run at least
-		  /// once.
-		  /// </summary>
-		  bool isEurocode2004;
 
 		  REXExtension m_Ext;
 
@@ -274,6 +276,7 @@
 				this.daEditBox.RoundingFractional = Autodesk.REX.Controls.Common.EFractialRound.ECrFracPlain;
 				this.daEditBox.RoundingIncrement = 1E-08;
 				this.daEditBox.Separator = ".";
+				this.daEditBox.Leave += new System.EventHandler( this.onDistanceLeave );
 				// 
 				// laEditBox
 				// 
@@ -405,13 +408,8 @@
 				// code is not one of the Eurocode 2004 family.
 				boltsPosCheckBox.Visible = false;
 
-				cm66PositionComboBox.Visible = ! isEurocode2004;
-
-				Conn2BeamComboBoxImage.Visible = isEurocode2004;
-				Conn2BeamLabel.Visible = isEurocode2004;
-				Conn2MainComboBoxImage.Visible = isEurocode2004;
-				Conn2MainLabel.Visible = isEurocode2004;
 				Conn2MainLabel.Text = mainText;
+				ShowCodeControls();
 		  }
 
 		  /// <summary>
@@ -427,94 +425,172 @@
 		  }
 		  public void SetDialog()
 		  {
-				// True for EURO2004, its Polish and French variants, and PN03200.
-				isEurocode2004 = data.Global.code == JointCodeNumber.EURO2004 || data.Global.code == JointCodeNumber.EURO2004_POL || data.Global.code == JointCodeNumber.EURO2004_FRA || data.Global.code == JointCodeNumber.PN03200;
-
+				bool wasInit = isInit;
 				isInit = true;
 
-				dfm.SetDataBase( laEditBox, angle_data.length.val );
-				dfm.SetDataBase( daEditBox, angle_data.distance );
-
-				// The combo boxes must be filled before the SelectedIndex assignments below, or
-				// those indexes would be out of range.
-				m_manager.InitComboBoxes( ref Conn2MainComboBoxImage, ref Conn2BeamComboBoxImage, ref PositionComboBoxImage, ref cm66PositionComboBox, data, angle_data );
-				m_manager.SetJointCode( data.Global.code );
-
-				// FixType.SSP maps to index 0 and every other fix type to 1; Position.LEFT maps to
-				// 0 and every other position to 1.
-				Conn2MainComboBoxImage.SelectedIndex = ( angle_data.joint2main == FixType.SSP ) ? 0 : 1;
-				Conn2BeamComboBoxImage.SelectedIndex = ( angle_data.joint2beam == FixType.SSP ) ? 0 : 1;
-				PositionComboBoxImage.SelectedIndex = ( angle_data.position == Position.LEFT ) ? 0 : 1;
-				// onCenter is called directly because the Checked assignment on the next line
-				// happens under isInit, so its handler returns without acting.
-				onCenter( angle_data.center );
-				CentralCheckBox.Checked = angle_data.center;
+				try
+				{
+					 dfm.SetDataBase( laEditBox, angle_data.length.val );
+					 dfm.SetDataBase( daEditBox, angle_data.distance );
+
+					 // The combo boxes must be filled before the SelectedIndex assignments below, or
+					 // those indexes would be out of range.
+					 m_manager.InitComboBoxes( ref Conn2MainComboBoxImage, ref Conn2BeamComboBoxImage, ref PositionComboBoxImage, ref cm66PositionComboBox, data, angle_data );
+					 m_manager.SetJointCode( data.Global.code );
+					 isLoaded = true;
+
+					 LoadSharedControls();
+					 Conn2BeamComboBoxImage.SelectedIndex = FixTypeToIndex( angle_data.joint2beam );
+					 PositionComboBoxImage.SelectedIndex = PositionToIndex( angle_data.position );
+					 // onCenter is called directly because the Checked assignment on the next line
+					 // happens under isInit, so its handler returns without acting.
+					 onCenter( angle_data.center );
+					 CentralCheckBox.Checked = angle_data.center;
+
+					 if ( REXInterfaceType.Revit == _interfType )
+					 {
+						  userControlRevitElem.SetDialog();
+					 }
+					 else
+					 {
+						  userControlProfile.SetDialog( angleProfile, jointInfo );
+					 }
+
+					 ShowCodeControls();
+
+					 m_manager.UpdateBackground();
+				}
+				finally
+				{
+					 // Put back even when loading fails, or every handler would stay silent.
+					 isInit = wasInit;
+				}
+		  }
+
+		  /// <summary>
+		  /// joint2main and the bolts type are not written here. Both angles share them and their
+		  /// handlers have already stored them, while this panel may still show an older choice if
+		  /// the other side changed them.
+		  /// </summary>
+		  public void SetData()
+		  {
+				angle_data.length.val = dfm.GetDataBase( laEditBox );
+				angle_data.distance = dfm.GetDataBase( daEditBox );
+
+				angle_data.joint2beam = IndexToFixType( Conn2BeamComboBoxImage.SelectedIndex );
+				angle_data.position = IndexToPosition( PositionComboBoxImage.SelectedIndex );
+				angle_data.center = CentralCheckBox.Checked;
 
 				if ( REXInterfaceType.Revit == _interfType )
 				{
-					userControlRevitElem.SetDialog();
+					userControlRevitElem.SetData();
 				}
 				else
 				{
-					userControlProfile.SetDialog( angleProfile, jointInfo );
-				}
-
-
-				Conn2MainComboBoxImage.Visible = isEurocode2004;
-				Conn2MainLabel.Visible = isEurocode2004;
-				Conn2BeamLabel.Visible = isEurocode2004;
-				Conn2BeamComboBoxImage.Visible = isEurocode2004;
-				cm66PositionComboBox.Visible = ! isEurocode2004;
+					userControlProfile.SetData();
+				}
+		  }
+
+		  /// <summary>
+		  /// Only the left instance acts, so one call enables or disables a single group box.
+		  /// </summary>
+		  public void EnableControls( bool enable )
+		  {
+				if ( isLeft == false )
+				{
+					 return;
+				}
+
+				TittleGroupBox.Enabled = enable;
+		  }
+
+		  //helpers
+		  /// <summary>
+		  /// True for EURO2004, its Polish and French variants, and PN03200. Read from the data each
+		  /// time, so it is right before the first SetDialog too.
+		  /// </summary>
+		  private bool IsEurocode2004
+		  {
+				get
+				{
+					 return data.Global.code == JointCodeNumber.EURO2004
+						  || data.Global.code == JointCodeNumber.EURO2004_POL
+						  || data.Global.code == JointCodeNumber.EURO2004_FRA
+						  || data.Global.code == JointCodeNumber.PN03200;
+				}
+		  }
+
+		  /// <summary>
+		  /// Shows the fix controls for the Eurocode 2004 family and the cm66 combo box for every
+		  /// other code.
+		  /// </summary>
+		  private void ShowCodeControls()
+		  {
+				bool isEurocode = IsEurocode2004;
+
+				Conn2MainComboBoxImage.Visible = isEurocode;
+				Conn2MainLabel.Visible = isEurocode;
+				Conn2BeamComboBoxImage.Visible = isEurocode;
+				Conn2BeamLabel.Visible = isEurocode;
+				cm66PositionComboBox.Visible = !isEurocode;
 
 				// cm66PositionComboBox takes Conn2MainComboBoxImage's spot, since the visibility
 				// rules above show only one of the two.
-				cm66PositionComboBox.Location = new System.Drawing.Point( Conn2MainComboBoxImage.Location.X, Conn2MainComboBoxImage.Location.Y );
-				cm66PositionComboBox.SelectedIndex = data.Global.boltsType == GlobalParams.BoltsType.OUTWARDS ? 0 : 1;
-
-				m_manager.UpdateBackground();
-
-				isInit = false;
-		  }
-
-		  /// <summary>
-		  /// joint2main is not written here; the main-fix handler has already copied it into both
-		  /// angles.
-		  /// </summary>
-		  public void SetData()
-		  {
-				angle_data.length.val = dfm.GetDataBase( laEditBox );
-				angle_data.distance = dfm.GetDataBase( daEditBox );
-
-				angle_data.joint2beam = ( Conn2BeamComboBoxImage.SelectedIndex == 0 ) ? FixType.SSP : FixType.Welded;
-				angle_data.position = ( PositionComboBoxImage.SelectedIndex == 0 ) ? Position.LEFT : Position.RIGHT;
-				angle_data.center = CentralCheckBox.Checked;
-
-				data.Global.boltsType = ( cm66PositionComboBox.SelectedIndex == 0 ) ? GlobalParams.BoltsType.OUTWARDS : GlobalParams.BoltsType.INWARDS;
-
-				if ( REXInterfaceType.Revit == _interfType )
-				{
-					userControlRevitElem.SetData();
-				}
-				else
-				{
-					userControlProfile.SetData();
-				}
-		  }
-
-		  /// <summary>
-		  /// Only the left instance acts, so one call enables or disables a single group box.
-		  /// </summary>
-		  public void EnableControls( bool enable )
-		  {
-				if ( isLeft == false )
-				{
-					 return;
-				}
-
-				TittleGroupBox.Enabled = enable;
-		  }
-
-		  //helpers
+				cm66PositionComboBox.Location = Conn2MainComboBoxImage.Location;
+		  }
+
+		  /// <summary>
+		  /// Loads the values that both angles share. The handlers are kept silent, because the
+		  /// panel where the user made the choice has already told the extension about it.
+		  /// </summary>
+		  private void LoadSharedControls()
+		  {
+				bool wasInit = isInit;
+				isInit = true;
+
+				try
+				{
+					 Conn2MainComboBoxImage.SelectedIndex = FixTypeToIndex( angle_data.joint2main );
+					 cm66PositionComboBox.SelectedIndex = BoltsTypeToIndex( data.Global.boltsType );
+				}
+				finally
+				{
+					 isInit = wasInit;
+				}
+		  }
+
+		  // Combo box indexes and stored values are translated only here, so loading and storing
+		  // always agree and do not depend on the numeric order of the enums.
+		  private static int FixTypeToIndex( FixType fix )
+		  {
+				return ( fix == FixType.SSP ) ? 0 : 1;
+		  }
+
+		  private static FixType IndexToFixType( int index )
+		  {
+				return ( index == 0 ) ? FixType.SSP : FixType.Welded;
+		  }
+
+		  private static int PositionToIndex( Position position )
+		  {
+				return ( position == Position.LEFT ) ? 0 : 1;
+		  }
+
+		  private static Position IndexToPosition( int index )
+		  {
+				return ( index == 0 ) ? Position.LEFT : Position.RIGHT;
+		  }
+
+		  private static int BoltsTypeToIndex( GlobalParams.BoltsType boltsType )
+		  {
+				return ( boltsType == GlobalParams.BoltsType.OUTWARDS ) ? 0 : 1;
+		  }
+
+		  private static GlobalParams.BoltsType IndexToBoltsType( int index )
+		  {
+				return ( index == 0 ) ? GlobalParams.BoltsType.OUTWARDS : GlobalParams.BoltsType.INWARDS;
+		  }
+
 		  private void onCenter( bool b )
 		  {
 				daEditBox.Enabled = !b;
@@ -529,40 +605,40 @@
 
 		  private void UsrCtrlAngle_VisibleChanged( object s, EventArgs e )
 		  {
+				// Before the first SetDialog the combo boxes are not filled yet, and SetDialog will
+				// load everything anyway.
+				if ( isInit || !isLoaded )
+				{
+					 return;
+				}
+				// Re-reads joint2main and the bolts type, because the other side's control may have
+				// changed those shared values.
+				LoadSharedControls();
+				m_manager.UpdateBackground();
+		  }
+
+		  private void ComboBoxImageConn2Beam_SelectedIndexChanged( object s, EventArgs e )
+		  {
 				if ( isInit )
 				{
 					 return;
-				}
-				// Re-reads joint2main on show, because the other side's control may have changed
-				// that shared value.
-				Conn2MainComboBoxImage.SelectedIndex = ( angle_data.joint2main == FixType.SSP ) ? 0 : 1;
+
+				}
+				ImageComboBox _cbox = s as ImageComboBox;
+				angle_data.joint2beam = IndexToFixType( _cbox.SelectedIndex );
 				m_manager.UpdateBackground();
-		  }
-
-		  private void ComboBoxImageConn2Beam_SelectedIndexChanged( object s, EventArgs e )
+
+				( ( Common.Robot.Tools.RassExtensionInterface ) ( m_Ext ) ).SetVisibleLayouts();
+		  }
+
+		  private void onPositionChanged( object s, EventArgs e )
 		  {
 				if ( isInit )
 				{
 					 return;
-
 				}
 				ImageComboBox _cbox = s as ImageComboBox;
-				// The selected index is cast straight to FixType, unlike the ternary mapping used
-				// in SetData.
-				angle_data.joint2beam = (FixType)_cbox.SelectedIndex;
-				m_manager.UpdateBackground();
-
-				( ( Common.Robot.Tools.RassExtensionInterface ) ( m_Ext ) ).SetVisibleLayouts();
-		  }
-
-		  private void onPositionChanged( object s, EventArgs e )
-		  {
-				if ( isInit )
-				{
-					 return;
-				}
-				ImageComboBox _cbox = s as ImageComboBox;
-				angle_data.position = (Position)_cbox.SelectedIndex;
+				angle_data.position = IndexToPosition( _cbox.SelectedIndex );
 
 				m_manager.UpdateBackground();
 		  }
@@ -577,7 +653,7 @@
 				ImageComboBox _cbox = s as ImageComboBox;
 				// Keeps both angles on the same fix to the main member, whichever side's control
 				// changed it.
-				data.AngleRight.joint2main = ( FixType ) ( _cbox.SelectedIndex );
+				data.AngleRight.joint2main = IndexToFixType( _cbox.SelectedIndex );
 				data.AngleLeft.joint2main = data.AngleRight.joint2main;
 
 				m_manager.UpdateBackground();
@@ -596,6 +672,19 @@
 
 				angle_data.center = _cbox.Checked;
 				onCenter( _cbox.Checked );
+		  }
+
+		  private void onDistanceLeave( object s, EventArgs e )
+		  {
+				// A centred distance is computed by onCenter, never taken from the box.
+				if ( isInit || angle_data.center )
+				{
+					 return;
+				}
+
+				// Takes the new distance as soon as focus leaves the box, so a later SetDialog does
+				// not put the old one back.
+				angle_data.distance = dfm.GetDataBase( daEditBox );
 		  }
 
 		  private void onLengthLeave( object s, EventArgs e )
@@ -637,7 +726,7 @@
 
 				ImageComboBox _cbox = s as ImageComboBox;
 
-				data.Global.boltsType = _cbox.SelectedIndex == 0 ? GlobalParams.BoltsType.OUTWARDS : GlobalParams.BoltsType.INWARDS;
+				data.Global.boltsType = IndexToBoltsType( _cbox.SelectedIndex );
 
 				RassExtensionInterface _ext = ( RassExtensionInterface ) ThisExtension;
 				// Index 0 (outwards) passes true to SwitchRowsWithColumns, after the global bolts
